Writing an MMS message that has a one-off ("OO") recurrence overwrites the message's own Delay with the recurrence's first delay. Writing a message should not change it. Otherwise a later write, for example after the recurrence is cleared, emits the wrong delay.

When `Recurring` is set and its `Type` is "OO", `AddToXML` assigns `Recurring.FirstDelay` to `Delay`. It then tests and writes `Delay` as the "Delay" attribute. The XML comes out right on that call, but the message object is left altered. The header comment even states this side effect. Any value the caller put in `Delay` is lost as soon as the message is written. The object then differs from what was configured. Writing the same message again after the recurrence is removed uses the stale delay instead of the one the caller set.

The output only needs the recurrence's first delay. It does not need that value stored anywhere. So the fix reads `Recurring.FirstDelay` directly, both in the non-zero test and in the attribute value. I considered a local copy, but the declared type of `Delay` and `FirstDelay` is set elsewhere, and using the property directly avoids guessing it. The plain-delay branch for a message without a recurrence is untouched. So is the branch that hands any other recurrence to `Recurring.AddToXML`.

Here is an example with `Delay` at 30 and an "OO" recurrence whose `FirstDelay` is 60. Today the first write emits Delay="60" and leaves `Delay` at 60. If `Recurring` is then set to null, the next write emits Delay="60" again. With the change, the first write still emits Delay="60", `Delay` stays 30, and the second write emits Delay="30". With `FirstDelay` at 0, both versions write no attribute on that call. Today `Delay` would be reset to 0; now it keeps its value.

The one difference a caller can observe is that `Delay` is no longer changed by writing. Both the header comment and the inline comment describe the old copying behaviour, so both need correcting. A test should write an "OO" message twice, with the recurrence removed in between, and check that the second write reflects the original `Delay`. It should also confirm that `Delay` reads the same before and after `AddToXML`.

@@ -1,8 +1,8 @@
 /*
  * Describes an outgoing MMS with a subject, validity period, delivery report flag and slides, and
  * writes it into an XML messages node. AddToXML writes only the values that differ from their
- * defaults, so a default message yields just the text element. Writing a one-off recurrence also
- * changes Delay on this object.
+ * defaults, so a default message yields just the text element. Writing a one-off recurrence takes
+ * the delay from the recurrence and leaves Delay on this object unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -89,12 +89,12 @@
 			oText.InnerText = MessageText;
 			oRule.AppendChild(oText);
 			if (Recurring != null) {
-				// For type "OO", the recurrence's first delay is copied into Delay and written
-				// like a plain delay. Any other recurrence writes its own child element instead.
+				// For type "OO", the recurrence's first delay is written like a plain delay,
+				// without changing Delay on this message. Any other recurrence writes its own
+				// child element instead.
 				if (Recurring.Type == "OO") {
-					Delay = Recurring.FirstDelay;
-					if (Delay != 0) {
-						AddXMLAttrib(ref oRule, "Delay", Delay.ToString());
+					if (Recurring.FirstDelay != 0) {
+						AddXMLAttrib(ref oRule, "Delay", Recurring.FirstDelay.ToString());
 					}
 				}
 				else {
